CheckTable only honours a column's index request when it creates the table or adds that column. If the column already exists in the database, setting index to true in its description does nothing, and nobody is told. Tables that have been live for a while therefore drift from their description and stay slow to search, while fresh installations get the index.

Running CheckTable on an existing table should also create any requested index that the table does not yet have. Running it again must be harmless, and no index should ever be dropped.

CheckTable has two paths. When the table is missing, it builds a Create Table statement and appends a Create Index statement for every column whose index flag is set. When the table exists, it loops over Columns and acts only if IndexOf on the live column list returns a value below zero. The index text sits inside that same Alter Table expression, so a column that is already present skips the whole thing, index flag included.

That is the gap. The flag's comment says it requests an index named after the lower-case column name, with no hint that the request counts only at the moment the column is born. Someone who later sets the flag on an old column gets an index on new databases and none on existing ones. The method's purpose is to bring the database in line with the description, so I treat this as a missing case rather than a deliberate limit.

Take a table orders in database Shop, with a live column code whose description now has index set to true. Today IndexOf finds the column, the condition is false, and no statement is sent for it. With the change, CheckTable sends If Not Exists (Select 1 From Shop.sys.indexes Where object_id=Object_Id(N'Shop.dbo.[ORDERS]') And name=N'code') Create Index [code] On Shop.dbo.[ORDERS] ([code]). The first run creates the index, and the next run finds the name and does nothing.

The column-adding case should keep its effect. For a missing int column qty that is NOT NULL, defaults to 0 and wants an index, with no database name, the present text is an Alter Table dbo.[ORDERS] Add [qty] int NOT NULL Default 0, followed by a semicolon and a Create Index on the same column. The new text is the same apart from the capital in On and a space before the bracket, because all three places now take the index statement from one helper. I want that sharing: a third handwritten copy of the naming rule would be easy to get wrong, and the existence check depends on the name matching exactly.

I considered reading the index names into a DataTable and comparing them in C#, in the way the column list is compared. I prefer to let the server decide within the statement. The name comparison then follows the database's own collation, which is also what decides whether two index names clash, and the check sits right beside the creation. The cost is one small statement per flagged existing column on each run, and columns without the flag cost nothing extra. The catalogue view has to carry the same database prefix as the table, otherwise the check would look in the current database instead of Shop.

The check goes by name only. If somebody has already indexed the column by hand under another name, CheckTable will add a second index. Matching on key columns would avoid that, but it needs rules about composite indexes that the description has no way to express, so I stay with the documented naming convention. Equally, an index of that name over different columns is taken as satisfying the request. Clearing the flag leaves the index alone, in keeping with the add-only promise in the method's summary.

Callers will notice one thing: a run over an existing table can now build indexes it previously ignored. On a large table the first such run may take a while. It can also fail if the login may not create indexes or if the live column has a type that cannot be indexed. That seems right for an explicit request, and the comments on the flag and on the method should say so plainly enough that nobody is surprised.

A test against a scratch database should create a table without the flag, set it, run CheckTable twice, and expect exactly one index with the lower-case column name. It should repeat this with a database name supplied while connected to another database. Further cases are an existing column without the flag, which must gain no index, a newly added flagged column, which must still get one, and a flag that is cleared again, which must leave the index in place.

@@ -1,7 +1,8 @@
 /*
  * Describes one application table, its columns and its display metadata in memory, and brings the
  * database in line with that description. CheckTable first creates the table if it is missing, or
- * else adds each column the live table lacks, using the DDL fields of DTableColumn. It then
+ * else adds each column and each requested index the live table lacks, using the DDL fields of
+ * DTableColumn. It then
  * upserts the table's row in dataodyssey_tables and one row per column in dataodyssey_columns
  * through DSql.Select and DSql.SaveChanges. DSql.CheckSystemTables must therefore have created
  * those metadata tables first. Table names are stored upper-case and column names lower-case in
@@ -68,7 +69,9 @@
             public int? len;
             public int? dec;
             /// <summary>
-            /// Requests an index named after the lower-case column name.
+            /// Requests an index named after the lower-case column name. If the column already
+            /// exists, CheckTable creates the index unless the table has one of that name, which
+            /// can take time on a large table. Clearing the flag does not drop the index.
             /// </summary>
             public Boolean index;
             
@@ -106,9 +109,30 @@
         public XmlSchemaElement XSDRef;
 
         /// <summary>
+        /// Create Index text for one column of this table. dbname is either empty or already ends
+        /// with a dot.
+        /// </summary>
+        private String IndexSql(DTableColumn col, String dbname)
+        {
+            String column = col.column.Trim().ToLower();
+            return "Create Index [" + column + "] On " + dbname + "dbo.[" + table.Trim().ToUpper() + "] ([" + column + "])";
+        }
+
+        /// <summary>
+        /// The same statement, run by the server only if the table has no index of that name yet.
+        /// </summary>
+        private String MissingIndexSql(DTableColumn col, String dbname)
+        {
+            // sys.indexes must be read in the database that holds the table, hence the prefix.
+            return "If Not Exists (Select 1 From " + dbname + "sys.indexes"
+                + " Where object_id=Object_Id(N'" + dbname + "dbo.[" + table.Trim().ToUpper() + "]')"
+                + " And name=N'" + col.column.Trim().ToLower() + "') " + IndexSql(col, dbname);
+        }
+
+        /// <summary>
         /// Ensures the physical table and its metadata rows exist for this description, recording
-        /// uid as creator or updater. Columns are only ever added, never dropped or retyped, and
-        /// the table name is upper-cased in every statement.
+        /// uid as creator or updater. Columns and requested indexes are only ever added, never
+        /// dropped or changed, and the table name is upper-cased in every statement.
         /// </summary>
         public void CheckTable(SqlConnection cn, String uid, String dbname = "")
         {
@@ -150,7 +174,7 @@
                 foreach (DTableColumn col in Columns)
                 {
                     if (col.index)
-                    { cls += ";Create Index [" + col.column.Trim().ToLower() + "] On " + dbname + "dbo.[" + table.Trim().ToUpper() + "] ([" + col.column.Trim().ToLower() + "])"; }
+                    { cls += ";" + IndexSql(col, dbname); }
                 }
                 DSql.Execute(cn, cls);
             }
@@ -158,12 +182,15 @@
             {
                 // The zero-row select only reads the live column list; each listed column not
                 // found there is added with the same type, size, null and default rules as above.
+                // A column that is already there only gets its index, if requested and missing.
                 using (DataTable ta = DSql.Select(cn, "Select * from " + dbname + "dbo.[" + table.Trim().ToUpper() + "] Where 1=2"))
                 {
                     foreach (DTableColumn col in Columns)
                     {
                         if (ta.Columns.IndexOf(col.column.Trim().ToLower()) < 0)
-                        { DSql.Execute(cn, "Alter Table " + dbname + "dbo.[" + table.Trim().ToUpper() + "] Add [" + col.column.Trim().ToLower() + "] " + col.sqltype + ((col.len != null) ? "(" + col.len.ToString() + ((col.dec != null) ? "," + col.dec.ToString() : "") + ")" : "") + ((col.anull) ? "" : " NOT NULL") + ((col.def != null) ? " Default " + col.def : "") + ((col.index) ? ";Create Index [" + col.column.Trim().ToLower() + "] on " + dbname + "dbo.[" + table.Trim().ToUpper() + "]([" + col.column.Trim().ToLower() + "])" : "")); }
+                        { DSql.Execute(cn, "Alter Table " + dbname + "dbo.[" + table.Trim().ToUpper() + "] Add [" + col.column.Trim().ToLower() + "] " + col.sqltype + ((col.len != null) ? "(" + col.len.ToString() + ((col.dec != null) ? "," + col.dec.ToString() : "") + ")" : "") + ((col.anull) ? "" : " NOT NULL") + ((col.def != null) ? " Default " + col.def : "") + ((col.index) ? ";" + IndexSql(col, dbname) : "")); }
+                        else if (col.index)
+                        { DSql.Execute(cn, MissingIndexSql(col, dbname)); }
                     }
                 }
             }
